The crow's sword swing has no wind-up. On the very frame its attack animation starts, the crow also deals damage to the player. A player standing in range has no chance to step away or interrupt the swing. Stunning the crow mid-swing changes nothing either, because the hit has already landed.

Designers want an optional per-crow delay, set in the inspector, between the start of a swing and the moment its damage lands. The hit should land only if the player is still being chased and still in range when the delay ends. Hurting or killing the crow during the delay should cancel the hit. With no delay set, crows should behave exactly as they do now.

Right now the crow attacks from one place in Update. When the crow is chasing, is in range, and `lastAttack >= monster.attackCD`, the code plays the swing sound, clears Idle and Chase, fires the Attack trigger, resets `lastAttack` to zero, stamps `waitAttackAnim` with `Time.time`, and calls `gc.AttackPlayer(monster.damage)`. All of this happens in the same frame. The comment above that block says so outright: damage is applied at once, on the frame the Attack trigger fires. So the animation is decoration. By the time the player sees the sword move, the health has already gone down.

That is the gap. A melee enemy that telegraphs nothing is awkward to fight, and this one cannot be dodged or interrupted. TakeDamage sets `damaged` and starts the stun, and the stun does freeze movement and attacks. But it can only stop the next swing, never the one in progress, because nothing is ever in progress. The hit is already done.

What I want is a public float on the controller, with a default of zero. It is the number of seconds between starting a swing and applying its damage. Zero has to mean today's behaviour, exactly. That way every crow already placed in a scene keeps working untouched, and only crows that opt in gain a wind-up.

The shape follows from how the file already keeps time. It has plain float fields and compares them against `Time.time` or accumulated `Time.deltaTime`. It uses no coroutine for anything but death. So I add two private fields next to the others: a bool saying a hit is pending, and the `Time.time` at which the pending swing began. When the swing starts and the wind-up is above zero, I set those two fields instead of calling `gc.AttackPlayer`. When the wind-up is zero or less, I call `gc.AttackPlayer` on the spot as now. That keeps the zero case on precisely the old code path. A negative value set by mistake behaves like zero, so no clamp is needed.

I considered a coroutine with `WaitForSeconds`, since `waitDie` already works that way. The trouble is cancellation. A stun or a death would have to find and stop the coroutine. `Destroy` on the parent would also need to race safely with it. Keeping the hit as state checked in Update means the existing dead/damaged branching does the freezing for me. Cancelling is one assignment.

Resolution goes into a small private method called at the top of the final else branch of Update, the branch that only runs when the crow is neither dead nor damaged. It sits just before the `if (!cdp.chasing)` split. The method does nothing unless a hit is pending and `Time.time - attackPendingTime` has reached the wind-up. Once it has, it clears the pending flag. Then it calls `gc.AttackPlayer(monster.damage)` only if `cdp.chasing` and `ca.inAttackRange` both still hold. If the player has left the attack trigger or dropped out of detection by then, the swing whiffs and the flag is simply gone. Placing the call before the chase split matters. A pending hit must resolve, or lapse, even on a frame where chasing has just turned false. Otherwise it would hang around and fire the next time the crow spots the player.

Cancelling on hurt happens in TakeDamage. Both branches clear the pending flag: the stun branch next to `damaged = true`, and the death branch next to `dead = true`. The early `if (dead) return;` stays as it is. A dead crow has already cleared its flag, and the dead branch of Update never resolves anything anyway. The stun clears the flag rather than postponing the hit, which is the point: hitting a winding-up crow saves you. `lastAttack` was already reset to zero when the swing began, so the cancelled swing still costs the crow its full cooldown. That seems right, since interrupting should not hand the crow a free instant retry.

One interaction needs a guard. `monster.attackCD` is forced to 2.5 in Start, but nothing stops a designer setting a wind-up longer than that. Without a guard, a second swing could start while the first is still pending. It would overwrite the start time, and the first hit would never land. So the cooldown condition becomes `lastAttack >= monster.attackCD && !attackPending`. With a zero wind-up the flag is never set, so the condition is identical to today's.

The Idle timing in the else branch also needs care. Between swings, Idle is switched back on once `Time.time - waitAttackAnim >= 0.3`. With a wind-up longer than 0.3 seconds, that would flip the animator to Idle before the damage lands, and the hit would arrive during an idle pose. I add a second condition, that the same elapsed time is also at least the wind-up. With a zero wind-up the added test is always true, because `waitAttackAnim` is never later than `Time.time`. The original double comparison against 0.3 stays character for character, so the zero case cannot drift by a float rounding step. The comment above that test gets a clause explaining the longer wait.

Here is an example with the default of zero. The crow is in range, and on the frame where `Time.time` is 10.0, `lastAttack` has passed 2.5. It swings, resets `lastAttack`, sets `waitAttackAnim` to 10.0, and calls `gc.AttackPlayer` on that frame. Idle returns at the first frame where the elapsed time is at least 0.3. Then it swings again once `lastAttack` reaches 2.5, that is on a frame at or after 12.5. This is the same as the present lines.

Now the same crow with a wind-up of 0.5. At 10.0 it swings, resets `lastAttack`, and records 10.0 as the pending start. Nothing is dealt. Suppose the player stays in the attack trigger. On the first frame at or after 10.5, the resolver calls `gc.AttackPlayer` once and clears the flag, and Idle may return from that frame too. Suppose instead an arrow lands at 10.2 and calls TakeDamage for less than the crow's health. The crow is stunned, the flag is cleared, and at 10.5 there is nothing to resolve. The next swing still needs `lastAttack` to reach 2.5, so it comes no earlier than 12.5. And if the player steps out of range at 10.3, the resolver clears the flag at 10.5 without dealing damage.

Nothing about the public surface changes for existing callers. `TakeDamage(float)` keeps its signature and its health arithmetic. An arrow hit still goes through it. A test that deals 25 still sees 75 health left, and a follow-up 100 still kills. `touched`, `dead` and `damaged` keep their meaning. The header comment has to change, because it says the crow strikes through `GameController.AttackPlayer` whenever the range and cooldown hold. It now needs to say the hit may be delayed and that stuns and death cancel it. The comment above the swing block is rewritten for the same reason.

A test should pin down four things. First, with the wind-up at zero, one qualifying frame reduces player health immediately, as before. Second, with a positive wind-up, health is unchanged on the swing frame and reduced once the delay has elapsed while the player stays in range. Third, a TakeDamage call during the wind-up prevents the hit, and the stunned crow does not swing again until the cooldown has run from the interrupted swing. Fourth, leaving the attack trigger before the delay ends means no damage at all.

@@ -1,9 +1,11 @@
 /*
  * Drives a patrolling melee enemy from two child triggers. When CrowDetectPlayer.chasing is false,
  * Update walks the crow back and forth along a fixed stretch. When it is true, the crow faces and
- * walks toward the player and strikes through GameController.AttackPlayer while
- * CrowAttack.inAttackRange holds and the cooldown has passed. TakeDamage either stuns the crow
- * briefly or marks it dead and starts waitDie. The dead and damaged flags freeze all movement and
+ * walks toward the player and swings while CrowAttack.inAttackRange holds and the cooldown has
+ * passed. The hit reaches GameController.AttackPlayer either on the swing frame or, with a wind-up
+ * delay set, after that delay if the player is still chased and in range. TakeDamage either stuns
+ * the crow briefly or marks it dead and starts waitDie, and both of those cancel a swing still
+ * winding up. The dead and damaged flags freeze all movement and
  * attacks while they are set.
  */
 using System.Collections;
@@ -38,6 +40,12 @@
     private float waitAttackAnim;
     private float damagedCountDown;
     private bool isMoveRight = true;
+
+    // Seconds between the start of a swing and the moment its damage lands. At 0 (or below) the
+    // hit lands on the same frame the swing starts.
+    public float attackWindup = 0f;
+    private bool attackPending;
+    private float attackPendingTime;
    
 
     // Start is called before the first frame update
@@ -88,6 +96,10 @@
                 damaged = false;
             }     
         } else {
+        // A swing that is winding up lands here once its delay has passed, but only if the
+        // player is still being chased and still inside the attack trigger.
+        ResolvePendingAttack();
+
         if (!cdp.chasing)
         {
             animator.SetBool("Chase", false);
@@ -142,9 +154,11 @@
 
                     if (ca.inAttackRange)
                     {
-                        // Damage is applied at once, on the same frame the Attack trigger fires,
-                        // and both timers restart here.
-                        if (lastAttack >= monster.attackCD)
+                        // The Attack trigger fires and both timers restart here. Without a wind-up
+                        // the damage is applied on this same frame; with one, the hit is held back
+                        // and lands later through ResolvePendingAttack. No new swing starts while
+                        // an earlier one is still winding up.
+                        if (lastAttack >= monster.attackCD && !attackPending)
                         {
 
                             AudioManager.instance.PlaySoundEffect("CrowSwingSword");
@@ -153,13 +167,22 @@
                             animator.SetTrigger("Attack");
                             lastAttack = 0f;
                             waitAttackAnim = Time.time;
-                            gc.AttackPlayer(monster.damage);
+                            if (attackWindup > 0f)
+                            {
+                                attackPending = true;
+                                attackPendingTime = Time.time;
+                            }
+                            else
+                            {
+                                gc.AttackPlayer(monster.damage);
+                            }
                         }
                         else
                         {
                             // Between swings, Idle is set again only after 0.3 seconds of game
-                            // time have passed since the last swing.
-                            if (Time.time - waitAttackAnim >= 0.3)
+                            // time have passed since the last swing, and not before the wind-up
+                            // has passed either, so the swing is not cut short before it lands.
+                            if (Time.time - waitAttackAnim >= 0.3 && Time.time - waitAttackAnim >= attackWindup)
                             {
                                 animator.SetBool("Idle", true);
                             }
@@ -199,6 +222,21 @@
         if (other.gameObject.CompareTag("Player"))
         {   
             touched = false;
+        }
+    }
+
+    private void ResolvePendingAttack()
+    {
+        if (!attackPending || Time.time - attackPendingTime < attackWindup)
+        {
+            return;
+        }
+
+        // The wind-up is over: the swing either connects or whiffs, and either way it is spent.
+        attackPending = false;
+        if (cdp.chasing && ca.inAttackRange)
+        {
+            gc.AttackPlayer(monster.damage);
         }
     }
 
@@ -212,6 +250,8 @@
         {
             damagedCountDown = 0;
             damaged = true;
+            // Being hurt interrupts a swing that is still winding up; its cooldown still counts.
+            attackPending = false;
             animator.SetBool("Idle", false);
             animator.SetBool("Chase", false);
             animator.SetTrigger("Damaged");
@@ -228,6 +268,7 @@
                 AudioManager.instance.PlaySoundEffect("CrowDie");
             }
             dead = true;
+            attackPending = false;
             
             StartCoroutine(waitDie());
         }
